The anticipated stop plan for slot 94 decides, per reel and anticipation icon, whether to wait longer, accelerate later reels or give up on the icon, and it does all of this silently. When a reel spins too long or an anticipation never starts, nothing shows which choice was made or why. The plan also accepts a first activator of the wrong type without a word, although its cleanup later fails on it. Make these choices, the final counts, the wrong activator and the start of the activator cleanup visible in trace output. Reel behaviour, timing and sounds must stay the same.

The anticipated stop plan is a flat list of actions, and its shape depends on counters that exist only while the list is being built. By the time the reels move, the counters have done their work and the reasons are gone. If a reel waits too long, I can see the delay on screen but not which icon asked for it, or how many times that icon had landed by then.

Three kinds of choice matter. A reel's delay can be replaced by `ContinueDurationAnticipating` when the icon's count has already reached `MinIconsForWin[0] - 1`. A landing either inserts the accelerator or only waits for the reel to stop. A miss can make the icon impossible to complete, and then `anticipationControl` takes it out of later checks. None of these leaves a record today.

There is a quieter problem at the top. `compositeActivator` comes from an `as` cast and `iconActivator` from a null-conditional call, so a first activator of another type passes without any message. The cleanup then loops over `compositeActivator.WrapedActivators` with no null check, which throws a `NullReferenceException`. That failure surfaces when the action runs, far from the cast that caused it, so a warning at the cast is the most useful diagnostic I can add.

I keep that failure as it is. Guarding the loop would change what happens with a misconfigured activator, and that is a separate decision from making the misconfiguration visible. The warning gives the actual type name, or `null` if the element itself is null, and says that the cleanup step will throw.

For the choices, I collect short strings in a list while the plan is built and write them as one message just before the plan is returned. A trace call at each branch would be simpler, but it would scatter one spin over several entries that could interleave with other output. One message per plan keeps the story of a spin together and in reel order.

The strings have to be formatted at the moment of the choice. `anticipatorCounter` keeps changing as later reels are visited, so text built inside a deferred `FuncIntervalAction` would show the final count instead of the one that drove the branch. Interpolating straight into the list avoids that, and it also means that no extra action enters the sequence.

Take one icon, 7, with the reel set 0, 2, 4 and `MinIconsForWin[0]` equal to 3, landing on reels 0 and 2 but not on 4. Today that yields a plan with an accelerator and a longer delay, and no explanation. With the new lines, reel 0 reports one landing without acceleration, and reel 2 reports two landings and the speed that later reels accelerate to. Reel 4 reports the longer wait with two landings before it, and then that the icon is ruled out with 2 landed, 0 reels left and 3 needed. The totals say that the icon landed on 2 of 3 checked reels.

Now let the same icon miss reel 0. The condition gives 3 - 1 + 0, which is 2 and below 3, so the icon is ruled out at once. Today this case is the hardest to notice, because the count is zero and the undo steps are not even added. The entry now says that there is nothing to undo, and the totals show 0 of 1 checked reels. I say "checked" because counting ends when an icon is ruled out, so the second number can be smaller than the length of the icon's reel set.

The totals use only the two counter arrays and `AnticipationIcons`, not `MinIconsForWin`. With no anticipation icons configured the per-icon code never runs, so reading the threshold unconditionally in the report could introduce an exception that does not exist now. In that case the message says that no reel choice was made. The same text appears when an icon misses but can still be completed on every reel that was visited.

I also want one message at run time, inside the cleanup action just before the wrapped activators are stopped. If a plan message has no cleanup message after it, the plan was probably interrupted. If the cleanup message appears next to the wrong-type warning, the loop right below it is where the exception comes from. Placing the message before the loop is deliberate, since a message after it would be missing in exactly that case.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and this code shows no logger of its own. An alias brings in only that one type, which keeps the rest of `System.Diagnostics` from clashing with the engine namespaces. The trace calls are compiled in only when `TRACE` is defined, which I still have to check for the release build. The list of strings is built either way, but it is a handful of short strings per anticipated spin. The component that creates the builder and toggles `IsRespins` and `IsSkip` needs no change, because no existing signature is touched.

A test can attach a `TraceListener` and build plans for the two examples above, checking for the acceleration on reel 2, the longer wait on reel 4, and the ruled-out entry with its numbers. Another should pass a plain activator first and expect the warning while the plan is still returned. A last one should use an empty icon list and confirm that building the plan does not throw.

@@ -25,6 +25,7 @@
 using Monosyne.Scene.V3;
 using ReelsEngine;
 using Slots.Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot94;
 
@@ -137,6 +138,20 @@
         var compositeActivator = anticipatorActivators[0] as CompositeReelAnimationActivator;
         var iconActivator = compositeActivator?.WrapedActivators.First(activator => activator is Slot94AnticipateIconActivator);
 
+        if (compositeActivator == null)
+        {
+            // The cleanup action reads WrapedActivators without a null check, so the exception
+            // would otherwise show up only after the reels have stopped.
+            var activatorName = anticipatorActivators[0]?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"Slot94 anticipation plan: first activator is {activatorName}, not {nameof(CompositeReelAnimationActivator)}; " +
+                "no icon activator is started and the cleanup step will throw");
+        }
+
+        // One entry per choice made below, in reel order. Entries are formatted at once, because
+        // the counters keep changing while later reels are visited.
+        var decisions = new List<string>();
+
         var stopReelSound = sounds.GetStopReelSound();
 
         // Per anticipation icon: reelAnticipatorCounter counts the reels of its set visited so
@@ -193,6 +208,9 @@
                 if (anticipatorCounter[closureAnticipator] >= config.MinIconsForWin[0] - 1)
                 {
                     actions[blockWaitStopReel] = ActionPlans.Delay(config.ContinueDurationAnticipating);
+                    decisions.Add(
+                        $"reel {i}, icon {config.AnticipationIcons[j]}: waits {config.ContinueDurationAnticipating} " +
+                        $"instead of {spinConfig.SpinStopDelay}, landed {anticipatorCounter[j]} before");
                 }
 
                 if (viewReels[i].Contains(config.AnticipationIcons[j]))
@@ -225,9 +243,15 @@
                         };
 
                         actions.Insert(blockAnticipate, new SequenceInterval(accelerator));
+                        decisions.Add(
+                            $"reel {i}, icon {config.AnticipationIcons[j]}: landed {anticipatorCounter[j]}, " +
+                            $"later reels accelerate to {config.AnticipatedSpinSpeed}");
                     }
                     else
                     {
+                        decisions.Add(
+                            $"reel {i}, icon {config.AnticipationIcons[j]}: landed {anticipatorCounter[j]}, no acceleration");
+
                         // Other landings just wait for this reel to stop before the icon step.
                         actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                     }
@@ -249,6 +273,12 @@
                 }
                 else if (config.AnticipationReels[j].Length - reelAnticipatorCounter[j] + anticipatorCounter[closureAnticipator] < config.MinIconsForWin[0])
                 {
+                    var reelsLeft = config.AnticipationReels[j].Length - reelAnticipatorCounter[j];
+                    var undo = anticipatorCounter[j] == 0 ? "nothing to undo" : "anticipation is stopped";
+                    decisions.Add(
+                        $"reel {i}, icon {config.AnticipationIcons[j]}: ruled out, landed {anticipatorCounter[j]}, " +
+                        $"reels left {reelsLeft}, needed {config.MinIconsForWin[0]}, {undo}");
+
                     // Something needs undoing only when the icon has landed at least once. Then,
                     // after this reel stops, the acceleration sound stops, and the icon's
                     // anticipator and sound are stopped on every reel of its set.
@@ -300,6 +330,9 @@
                 }
             }
 
+            // Written before the loop, so it is also there when the loop throws.
+            Trace.TraceInformation("Slot94 anticipation plan: cleanup reached, stopping the wrapped activators");
+
             foreach (var activator in compositeActivator.WrapedActivators)
             {
                 if (activator is Slot94AnticipateIconActivator) continue;
@@ -314,6 +347,39 @@
         // Stops the acceleration sound in every case, including when no cancel step ran.
         actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
 
+        TraceAnticipationPlan(config, reelAnticipatorCounter, anticipatorCounter, decisions);
+
         return new SequenceInterval(actions);
     }
+
+    /// <summary>
+    /// Writes the totals per anticipation icon and the choices made while a stop plan was built
+    /// as a single trace message, so that the entries of one spin stay together.
+    /// </summary>
+    private static void TraceAnticipationPlan(
+        IAnticipationConfig config,
+        int[] reelAnticipatorCounter,
+        int[] anticipatorCounter,
+        List<string> decisions)
+    {
+        var report = new List<string> { "Slot94 anticipation plan" };
+
+        for (var i = 0; i < config.AnticipationIcons.Length; i++)
+        {
+            // Reels are no longer counted once an icon is ruled out, so the second number can be
+            // smaller than the icon's reel set.
+            report.Add(
+                $"icon {config.AnticipationIcons[i]}: landed on {anticipatorCounter[i]} " +
+                $"of {reelAnticipatorCounter[i]} checked reels");
+        }
+
+        if (decisions.Count == 0)
+        {
+            report.Add("no reel choice was made");
+        }
+
+        report.AddRange(decisions);
+
+        Trace.TraceInformation(string.Join(" | ", report));
+    }
 }
